Resizing icons in text that is already built is too blunt. ReplaceImageSize forces every sized image tag to one exact number, so it drops the player's text-size setting, and a string that mixes large and small icons loses the difference between them. We want two more choices for finished strings: giving all icons one size that follows the text-size setting, and shrinking or enlarging every icon in proportion to its current size. Proportional resizing must never turn a non-zero size into zero. Existing calls must keep producing exactly the text they produce today.

Icon is where a requested size meets the player's setting. It multiplies the size by SizeMultiplier, floors the product and writes it into an [img=N] tag. SizeMultiplier is clamped to between 0.75 and 2 and falls back to 1 while no GameSettings instance exists. So every tag that Icon builds already carries the player's preference in its number, and nothing in the finished string records what the unscaled size was.

ReplaceImageSize works on such finished strings, and it discards that number. Its comment is open about this: the size is written as given, without the multiplier. A caller who wants smaller icons in a compact panel therefore gets the same pixels for a player at 0.75 and a player at 2. SizeMultiplier is not public either, so outside code has no direct way to ask this class for the scaled figure.

The second loss is in the replacement text, which is one constant string for every match. With the multiplier at 1.25, an icon requested at 30 is written as [img=37] and one requested at 60 as [img=75]. Passing that string through ReplaceImageSize with 20 gives [img=20] twice. The larger icon was presumably larger for a reason, and no present call can shrink both while keeping one bigger than the other.

These are two different needs, so I treat them separately. For one uniform size, an optional flag on ReplaceImageSize fits, because the operation is the same and only the meaning of the size argument shifts from exact to unscaled. The flag defaults to false, so a call with two arguments compiles as before and writes the same number. With the flag set and the multiplier at 1.25, a requested 20 is written as 25. Turning the multiplier on for everybody would be simpler, but it would change results for callers who have probably settled on exact sizes.

Proportional resizing gets its own method, ScaleImageSizes, because its argument is a factor and not a size; squeezing both into one signature would be confusing. It reads the number in each tag and multiplies that. With a factor of 0.5 the mixed string above goes from 37 and 75 to 18 and 37, since 18.5 and 37.5 are floored in the way Icon floors. It must not apply the player's setting, because a tag built by Icon has been through the multiplier already and would be scaled twice. I want that stated in the summary, as it is the easiest mistake for a later reader to make.

The scaling arithmetic now has two users, so I move it out of Icon into a small private function, ApplyTextSize. Icon must go on producing the same tags: 30 at 1.25 is still 37.5 floored to 37. That matters widely, since calls such as TextIcon.Dentist(30) and TextIcon.Leaf(30) feed straight into descriptions and counters. The tag pattern likewise becomes one shared constant, so the two resize methods cannot drift apart on which tags they recognise. Its text stays as it is, and other image tag forms remain untouched by both.

Small numbers need care in the proportional case. A size of 1 with factor 0.5 floors to 0, and a zero size probably makes the rich text label fall back to the texture's own dimensions, which would turn a tiny icon into a huge one. So a non-zero size never goes below 1. A tag that already says 0 is left alone, because raising it to 1 would change its meaning, and Icon does allow a size of 0. A factor of zero or below also ends at 1 for non-zero tags, which is harmless enough not to deserve its own error.

The other awkward input is a run of digits too long for an int. The pattern accepts any number of digits, and ReplaceImageSize never parses them, so it has no trouble there. The proportional method does have to parse, and an exception over one odd tag in a display string would be a poor trade. I use int.TryParse and return the matched text as it stands when parsing fails, so the rest of the string is still resized.

The comments need to follow. The opening description mentions only that ReplaceImageSize rewrites sizes, so it should cover the optional setting and the proportional method. The note inside ReplaceImageSize saying the multiplier is not applied becomes true only for the default, and I reword it accordingly.

Tests should pin the default first: a tag at 37 replaced with 20 gives 20 whatever the multiplier. With the flag, 20 gives 25 at 1.25 and 20 when no settings instance exists. For proportional resizing, 37 and 75 at 0.5 should give 18 and 37, a 1 should stay 1, a 0 should stay 0, and a WxH tag should pass through unchanged. One check on Icon at 30 and 1.25 guards the extracted arithmetic. Whether any caller hands ReplaceImageSize around as a delegate still has to be checked, since an optional parameter does not help there.

@@ -1,8 +1,9 @@
 /*
  * Builds BBCode image tags for inline icons in Godot rich text. Each named helper passes one
  * texture path to Icon. Icon scales the requested size by the player's text-size setting and
- * floors the result. ReplaceImageSize rewrites the size in image tags that are already in a
- * string.
+ * floors the result. ReplaceImageSize gives all image tags that are already in a string one size,
+ * which follows the text-size setting on request. ScaleImageSizes resizes such tags in proportion
+ * to the size each one has.
  */
 using System.Text.RegularExpressions;
 using Godot;
@@ -14,12 +15,26 @@
     /// applied afterwards.
     /// </summary>
     public const int DefaultSize = 30;
+
+    /// <summary>
+    /// Matches the [img=N] form that Icon writes, with the digits in group 1. Both resize methods
+    /// use it, so they always act on the same tags.
+    /// </summary>
+    const string SizedImageTag = @"\[img=(\d+)\]";
     
     /// <summary>
     /// The setting is clamped to between 0.75 and 2. The value 1 is used while no GameSettings
     /// instance exists.
     /// </summary>
     static float SizeMultiplier => Mathf.Clamp(GameSettings.Instance != null ? GameSettings.Instance.TextSizeMultiplier : 1f,0.75f,2f);
+
+    /// <summary>
+    /// Turns an unscaled size into the size written to a tag.
+    /// </summary>
+    static int ApplyTextSize(int size)
+    {
+        return Mathf.FloorToInt(size * SizeMultiplier);
+    }
     
     /// <summary>
     /// Accepts any texture path, so an icon without a named helper can still be built here. A size
@@ -29,7 +44,7 @@
     {
         // Example: size 30 at multiplier 1.25 gives 37.5, which is floored to 37 and produces
         // [img=37]path[/img].
-        return $"[img={Mathf.FloorToInt(size * SizeMultiplier)}]{path}[/img]";
+        return $"[img={ApplyTextSize(size)}]{path}[/img]";
     }
 
     /// <summary>
@@ -292,11 +307,38 @@
         return Icon(size, $"res://Art/Textures/Stickers/Sticker_{stickerId}_Texture.png");
     }
 
-    public static string ReplaceImageSize(string input, int size)
-    {
-        // The size is written as given, without the multiplier. A tag built at 37 becomes exactly
-        // the passed size. Only the [img=N] form with digits matches, and other image tag forms
-        // are left unchanged.
-        return Regex.Replace(input, @"\[img=(\d+)\]", $"[img={size}]");
+    /// <summary>
+    /// Gives every sized image tag the same size. Pass true for useTextSize to treat the size as
+    /// unscaled, like the one the helpers take, so that it passes through the multiplier.
+    /// </summary>
+    public static string ReplaceImageSize(string input, int size, bool useTextSize = false)
+    {
+        // By default the size is written as given, without the multiplier. A tag built at 37
+        // becomes exactly the passed size. Only the [img=N] form with digits matches, and other
+        // image tag forms are left unchanged.
+        int newSize = useTextSize ? ApplyTextSize(size) : size;
+        return Regex.Replace(input, SizedImageTag, $"[img={newSize}]");
+    }
+
+    /// <summary>
+    /// Multiplies the size in each sized image tag by the factor, so large and small icons keep
+    /// their proportions. The text-size setting is not applied here, because tags built by Icon
+    /// already include it.
+    /// </summary>
+    public static string ScaleImageSizes(string input, float factor)
+    {
+        // Example: factor 0.5 turns 37 into 18 and 75 into 37.
+        return Regex.Replace(input, SizedImageTag, match =>
+        {
+            // A size of 0 stays 0, and digits that do not fit an int are left as they are.
+            if (!int.TryParse(match.Groups[1].Value, out int oldSize) || oldSize == 0)
+            {
+                return match.Value;
+            }
+
+            // Any other size stays at 1 or more, so a small icon never ends up with size 0.
+            int newSize = Mathf.Max(1, Mathf.FloorToInt(oldSize * factor));
+            return $"[img={newSize}]";
+        });
     }
 }
